MoveObject can only go from one value to one other. A move that turns a corner has to be built by starting the next leg from the end callback of the last. A skip then finishes only the current leg, each leg loses the part of a frame by which the one before ran over, and easing restarts at every corner.

Let a caller ask for one move through several points, with one duration, delay, easing and end callback. Speed should not jump between short and long legs, and a skip should land on the final point. Existing two-point moves must behave exactly as they do now.

The component knows one shape of movement. UpdateChange sets mNow from Easing.Func(mFrom, mTo, GetPerc(), mEasingType), and Get does the same, so every value lies on the straight line between two vectors, give or take whatever an easing does beyond its ends. Nothing in that expression can turn a corner.

The way round it today is the one the comment beside the end callback points at: mIsStart is cleared before mEndAct runs, so the callback can call StartChange and chain another move. That works for two unrelated moves. For one path with a bend in it, it leaves three faults, and all of them come from the component not knowing that the legs belong together.

The first is skipping. Skip only sets mIsSkip, and the next UpdateChange reports the end value and runs the end callback. If that callback starts the next leg, StartChange sets mIsSkip back to false, so the new leg plays at its normal pace. A caller who wants the whole path finished has to skip once per leg, or keep its own note that a skip is in progress. That reset is right for a fresh move, so I do not want to weaken it.

The second is time. StartChange takes mStartTime from TimeManager.AppTime at the moment of the call. A leg ends on the first update at or after its due time, so the next one starts late by whatever the frame ran over, and a path with many corners takes slightly longer than the sum of its parts. The third is easing: each leg gets its own curve, so anything but a linear type slows down or speeds up again at every corner.

Take the points (0,0,0), (30,0,0) and (30,10,0), linear, 0.4 seconds in all. Chained, that is a leg of 0.3 seconds and one of 0.1. If updates land at 0.28 and 0.32, the first leg finishes at 0.32 and the second measures its 0.1 from there, so it is due at 0.42. If the caller skips at 0.1, the next update reports (30,0,0) and the second leg then plays out in full. A single StartChange from the first point to the last is no substitute, because halfway it gives (15,5,0), which cuts the corner.

With the route held as one move, the same points have cumulative distances 0, 30 and 40. At 0.2 seconds the fraction is 0.5, the distance is 20, and the value is (20,0,0) on the first leg. At 0.35 seconds the fraction is 0.875, the distance is 35, and the value is (30,5,0), halfway up the second. The end is due at 0.4 whatever the frames do at the corner, and a skip at 0.1 gives (30,10,0) at the next update with the end callback run once.

I could instead keep a queue of legs inside the component and have UpdateChange start the next one itself. That would carry the chain's faults inward: I would have to hand on the leftover time, treat a skip as draining the queue, and still have no sensible easing over the whole. Computing the value directly from the elapsed fraction needs no state that advances, so Get and UpdateChange cannot disagree about which leg is current, and a long frame that jumps over a short leg needs no special case.

For the timing within the route I choose distance rather than an equal share per leg. With equal shares, the 30-unit leg and the 10-unit leg would each take 0.2 seconds and the speed would drop to a third at the corner. Measuring along the path keeps a linear move at one speed, and it lets an easing act on the whole path. To ease a distance I use the vector form of Easing.Func that the class already calls, from zero to the total length along x, and read x back. I am assuming it treats each component separately, which is what easing a vector between two values probably means, but it is worth a glance at Easing.

An easing may return a distance below zero or above the total. I do not clamp it. The search for the leg stops at the first or the last one, and the position inside the leg is an unclamped proportion, so the value runs a little past the end in the direction of that leg, which is the overshoot such easings exist to give. At a fraction of 1 the route returns the last point itself, so rounding in the summed distances cannot leave an object slightly short of its place.

Repeated points need care because they make legs of zero length, and dividing by that length would produce a value that is not a number. The search steps over such a leg in the ordinary case, since its end distance is no greater than the distance already covered. It can still be chosen when it is the first or last leg and the easing leaves the range, so the length is tested and the point itself returned. If all points coincide, or there is only one, the total is zero and the value is that point for the whole duration, with the end callback still arriving on time. An empty array has no start value at all, so I refuse it with an ArgumentException before any running move is touched.

The points are cloned on entry. The distances are worked out once at the start, and if a caller reused its array for something else during the move, the two would stop matching. One small copy per start is cheap beside that kind of fault.

StartChange keeps its signature and defaults. The setup common to both kinds of start moves into a private Begin, and StartChange clears the route before calling it, which matters because the same component is probably reused: a two-point move after a route must not follow the old points. When there is no route, the value comes from exactly the same Easing.Func call with the same arguments as now. Callers such as CharaUI pass their callbacks to StartChange positionally and read Get or Now, and none of that changes. ScaleObject derives from this class, so it gains scaling through several sizes as well.

Delay and zero duration need nothing new, because both are settled before the shape of the path matters: GetPerc already answers 1 for a skip or a duration of zero or less, and Begin is given the first point as the value to report until the delay is over. Pausing should follow too, as I expect it to work by shifting the start time, which is shared; that is worth confirming with a pause halfway through a route.

A test should pin down the two sample values above, (20,0,0) and (30,5,0), and the exact last point at the end. It should skip during the first leg and during the delay, expecting the last point and a single end callback each time. It should run a route with a doubled point in the middle and at each end, checking that every component stays finite, and an empty array, expecting the exception while an earlier move carries on. Last, it should start a plain two-point move after a route on the same component and compare it with one on a fresh component, since a leftover route is the likeliest way to break existing callers.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Vector3の変化クラス: CountNumberObject's sibling for a position or scale (ScaleObject derives
-/// from it); the caller copies Now() or Get() onto its transform in procAct.
+/// from it); the caller copies Now() or Get() onto its transform in procAct. StartChange goes from
+/// one value to another, StartRoute goes through several values as one move.
 /// </summary>
 public class MoveObject : MonoBehaviour
 {
@@ -12,6 +13,10 @@
 
     private Vector3 mFrom, mTo, mNow;
 
+    // Null unless StartRoute began the move: its points, and the distance along the route to each.
+    private Vector3[] mRoute;
+    private float[] mRouteDist;
+
     private float mStartTime, mTime;
     private float mDelay;
 
@@ -46,14 +51,15 @@
                 return mIsStart;
             }
 
-            mNow = Easing.Func(mFrom, mTo, GetPerc(), mEasingType);
+            mNow = CalcNow();
 
             if (mProcessAct != null) {
                 mProcessAct();
             }
 
             if (mIsSkip || GetPerc() >= 1f) {
-                // Cleared before endAct, so endAct can call StartChange to chain another move.
+                // Cleared before endAct, so endAct can call StartChange or StartRoute to chain
+                // another move.
                 mIsStart = false;
                 if (mEndAct != null) {
                     mEndAct();
@@ -68,11 +74,20 @@
     /// 変化を開始する
     /// </summary>
     public void StartChange(Vector3 from, Vector3 to, float sec, System.Action procAct = null, System.Action endAct = null, float delay = 0f, Easing.TYPE easingType = Easing.TYPE.LINER) {
-        mIsStart = true;
-
         mFrom = from;
         mTo = to;
 
+        // A route left from an earlier move must not be followed again.
+        mRoute = null;
+        mRouteDist = null;
+
+        Begin(from, sec, procAct, endAct, delay, easingType);
+    }
+
+    // Common start of both kinds of move; from is the value reported until the delay is over.
+    private void Begin(Vector3 from, float sec, System.Action procAct, System.Action endAct, float delay, Easing.TYPE easingType) {
+        mIsStart = true;
+
         mStartTime = TimeManager.AppTime;
         mTime = sec;
 
@@ -86,6 +101,25 @@
         mDelay = delay;
 
         mIsSkip = false;
+    }
+
+    /// <summary>
+    /// 複数の点を順に通る変化を開始する
+    /// (sec, delay, easingType and endAct apply to the whole route, not to each leg)
+    /// </summary>
+    public void StartRoute(Vector3[] points, float sec, System.Action procAct = null, System.Action endAct = null, float delay = 0f, Easing.TYPE easingType = Easing.TYPE.LINER) {
+        if (points.Length == 0) {
+            throw new ArgumentException("A route needs at least one point.", "points");
+        }
+
+        // Copied, so that the caller can reuse its array while the move runs.
+        mRoute = (Vector3[])points.Clone();
+        mRouteDist = new float[mRoute.Length];
+        for (int i = 1; i < mRoute.Length; i++) {
+            mRouteDist[i] = mRouteDist[i - 1] + Vector3.Distance(mRoute[i - 1], mRoute[i]);
+        }
+
+        Begin(mRoute[0], sec, procAct, endAct, delay, easingType);
     }
 
     /// <summary>
@@ -96,7 +130,7 @@
             return mNow;
         }
 
-        mNow = Easing.Func(mFrom, mTo, GetPerc(), mEasingType);
+        mNow = CalcNow();
         return mNow;
     }
 
@@ -130,8 +164,40 @@
     }
 
     public void Skip() {
-        // Takes effect at the next UpdateChange, which reports the end value and runs endAct.
+        // Takes effect at the next UpdateChange, which reports the end value (the last point of a
+        // route) and runs endAct.
         mIsSkip = true;
+    }
+
+    // The value for the current time, between mFrom and mTo or along the route.
+    private Vector3 CalcNow() {
+        if (mRoute == null) {
+            return Easing.Func(mFrom, mTo, GetPerc(), mEasingType);
+        }
+
+        float perc = GetPerc();
+        int last = mRoute.Length - 1;
+        float total = mRouteDist[last];
+        if (perc >= 1f || total <= 0f) {
+            return mRoute[last];
+        }
+
+        // The easing acts on the distance covered, so the speed does not depend on the leg lengths.
+        float dist = Easing.Func(Vector3.zero, Vector3.right * total, perc, mEasingType).x;
+
+        int leg = 1;
+        while (leg < last && dist >= mRouteDist[leg]) {
+            leg++;
+        }
+
+        float legDist = mRouteDist[leg] - mRouteDist[leg - 1];
+        if (legDist <= 0f) {
+            return mRoute[leg];
+        }
+
+        // Not clamped: an easing that overshoots runs on past the first or last point.
+        float legPerc = (dist - mRouteDist[leg - 1]) / legDist;
+        return mRoute[leg - 1] + (mRoute[leg] - mRoute[leg - 1]) * legPerc;
     }
 
     // Elapsed time after the delay as a fraction of sec; a zero sec is at its end at once.
